Each widget test drives its component through one cycle and stops. In play these components are reused over and over: the day/night control flips repeatedly, the game-over clock reappears after every game, the cool-down button is pressed again, bars are emptied and refilled, fades are shown again, and rides are reopened. A component that keeps stale state from its first run (a spent flag, an old slider value, a half-typed text) passes today. The tests should run each reused component a second time and check that the second run matches the first.

Almost every fact in this file starts a component and follows one run of it. DayNightAndFog goes day to night once with Change, then uses Set(Day) to jump back. The second day/night test goes day to night and back once. ClockControl_FillsInRealTime fills the clock once and, after a re-enable, only checks that fillAmount is 0 again. ClockButton_UseThenCoolDown presses once, waits out the cool-down and ends with SetDisable. The progress bar test ends by setting 0 and checking that the slider jumps there. The fade tests finish when the image reaches alpha 0. UIWidgets types the rides description once. RTLText and the FPS counters are also used once.

That leaves a whole class of faults untested. The likely ones are a "done" flag that is never cleared so OnFill cannot fire again, a typing coroutine that is not restarted, a transition that starts from a stale base after Set, and an animated slider that resumes from its old value after the instant drop to 0. None of these shows up in a first run. They all show up in a second run, and the game does make second runs. The clock is the game-over clock, and the summary says it "restarts when shown again". The menu reopens the rides. The day/night control is changed for the whole session.

The coverage gap lies in the tests themselves, so I add second-round checks next to the existing ones, in each test where the component is reused. Every existing assertion stays exactly as it is, and the new checks come after it. I considered adding a separate "reuse" fact per component. That would mean rebuilding each rig with Off, Add and Make for every component, which duplicates setup. It would also lose the point that matters, which is running again on the same instance after its first run.

For the day/night control the same four-second course runs several times, so I put it in a helper named FullChange next to Near. It calls Change and runs two seconds. It checks that Status has not yet reached the target, that intensity is in 0.6–0.7 and that the night sky alpha is in 0.45–0.55. It then runs 2.1 more seconds and checks the end status, an intensity of 0.3 or 1, a light colour of NightLightColor or white, and a night sky alpha of 1 or 0. Those numbers repeat what the tests already assert for each direction. The midpoint alpha when going night to day is the mirror of the day-to-night midpoint, which I expect from a symmetric blend. The helper reads dn.L directly, as the second test does, so it needs nothing from the caller but the control.

DayNightAndFog already checks that Set(Day) applies day values at once. It never checks Set(Night), and it never checks that a Change started from a Set state runs properly. I add Set(Night) with the mirror assertions: status Night, intensity 0.3, NightLightColor, sky alpha 1, and SkyFog.color equal to NightFog. Then it runs FullChange to Day and FullChange back to Night. The fog colour is checked with Near at the same 0.02 tolerance the test already uses after its first night. If Set forgot to update the base a transition lerps from, the midpoint intensity two seconds into the next change would be off and the InRange would catch it.

The second day/night test ends on day after a full round trip. I add a loop of two more round trips through FullChange. I deliberately leave out the fog distances there. Nothing in the present lines says whether Change touches the start and end distances, and I do not want to assert something the control was never meant to do.

In UIWidgets, after the description is fully typed, I hide the rides, return to the menu and open the rides again with the same script commands the test already uses. Then I repeat the two checks: after ten frames the length is between 1 and full.Length - 1, and after two seconds it equals full. Under today's lines a typewriter that never restarts would leave the full text in place, and nothing would notice. With the new lines the ten-frame InRange fails in that case.

For the progress bar, the present test ends at Value = 0 with the slider at 0. I add a check that the fill is red there. Then I refill to 90. The slider must still read 0, not the 90 it held earlier, then be between 1 and 89 after five steps, then be exactly 90 after two seconds with the fill near (0.1, 0.9, 0). I also animate downward to 40. That is between 41 and 89 after five steps and exactly 40 after two seconds. In the two-colour mode the test pins red at 0, (0.5, 0.5, 0) at 50 and (0.1, 0.9, 0) at 90, so the mix is linear, and 40 gives (0.6, 0.4, 0). The caption for 42.6 reads "% 43", so 40 should read "% 40". I keep the five-step ranges loose because the step curve is the component's business. The first run already pins 60–85 for a 40-point climb.

For ClockControl, after the existing re-enable check I run half a second. Fill is near 0.5 and fills is still 1. Then 0.6 more seconds gives fillAmount 1 and fills 2. All of this happens with timeScale still 0, which also confirms that the restart follows unscaled time. I then hide the clock halfway through a third run and show it again. That starts from 0 without counting the cut-short run, and 1.1 seconds later fills is 3. The test gains Game.NoErrors like its neighbours, since Rig already hooks Print.

For clockButton I insert a second press between the events assertion and SetDisable. It checks that order becomes { true, true }, that the button is non-interactive and that Back01 is hidden. The fill is near 0.5 after half a second and the state is Disable after 1.1 seconds, with the button still not interactive. After 2.1 more seconds the state is Active and the button interactive, with Back02 showing. The events list must then read Active, Disable, Fill, Disable, Fill, which means no second Active on enable and exactly one Disable–Fill pair per use. The SetDisable checks that follow stay unchanged and now run after two cycles.

For Fades_InThenOut, timing in the first run puts FadeIn at 1.5 seconds and the start of the fade-out at 2.5, so the image is half faded at 3.0. I disable both objects and enable them again. The image must start at alpha 0 and still be 0 after 0.4 seconds, with the text near 0.6. At 1.1 seconds the text has finished and a third FadeOut is reported, and the image is 0.6 into its fade-in, in 0.55–0.65. At 3.6 seconds seen holds six entries ending FadeIn, FadeOut, and the image is near 0. For the dynamic loop in the second fade test, I enable the faded-out element again. After 1.1 seconds it is in 0.95–1, the same check as its first appearance. StartFadeOut then brings it to near 0 within 1.3 seconds, which covers the 0.2-second DelayVisible plus the one-second fade.

RTLText gets a cheap reuse check. The same Text is narrowed back to 140 after the 400-wide call and given the six-word sentence again. It must produce the same two converted lines as the first call, and no single-line leftover. FPSCounters hides the HUD for a second and shows it again. After 2.1 seconds both counters must read "60" and "60.00 FPS" again.

The file header and the summaries of the clock and fade tests describe one run. I extend them so they say that reused components are run a second time and what the second run must show, and they stay accurate. No helper used by the other partial file changes. Rig, Off, Near and HoldWorld keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * so that only its day/night control advances. Rig resets the engine for components built outside
  * any scene, and Off creates objects inactive so the test can assign fields before SetActive(true)
  * starts them. Time moves through Game.Run script commands or EngineHost.Step and RunSeconds, and
- * most tests finish with Game.NoErrors.
+ * most tests finish with Game.NoErrors. Components the game reuses (shown again, pressed again,
+ * changed again) are run a second time on the same instance, so state left over from the first
+ * run shows up as a difference between the two runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,26 @@
     static void Near(Color e, Color a, float d = 0.01f)
     {
         Assert.True(Mathf.Abs(e.r - a.r) < d && Mathf.Abs(e.g - a.g) < d && Mathf.Abs(e.b - a.b) < d && Mathf.Abs(e.a - a.a) < d, e + " != " + a);
+    }
+
+    /// <summary>
+    /// One full day/night change on dn that must end on <paramref name="end"/>. Two seconds in,
+    /// the change is still under way with intensity near 0.65 and the night sky half shown. After
+    /// 4.1 seconds the end values hold exactly.
+    /// </summary>
+    static void FullChange(DayNightControl dn, DayNightStatus end)
+    {
+        bool night = end == DayNightStatus.Night;
+        dn.Change();
+        Game.Run("seconds 2");
+        Assert.NotEqual(end, dn.Status);
+        Assert.InRange(dn.L.intensity, 0.6f, 0.7f);
+        Assert.InRange(dn.NightSky.color.a, 0.45f, 0.55f);
+        Game.Run("seconds 2.1");
+        Assert.Equal(end, dn.Status);
+        Assert.Equal(night ? 0.3f : 1f, dn.L.intensity);
+        Assert.Equal(night ? dn.NightLightColor : Color.white, dn.L.color);
+        Assert.Equal(night ? 1f : 0f, dn.NightSky.color.a);
     }
 
     [Fact]
@@ -96,6 +118,21 @@
         Assert.Equal(0, dn.NightSky.color.a);
         Assert.Equal(dn.DayFog, dn.SkyFog.color);
         Assert.Equal(DayNightStatus.Day, dn.Status);
+
+        // Set to night is just as immediate.
+        dn.Set(DayNightStatus.Night);
+        Assert.Equal(DayNightStatus.Night, dn.Status);
+        Assert.Equal(0.3f, light.intensity);
+        Assert.Equal(dn.NightLightColor, light.color);
+        Assert.Equal(1, dn.NightSky.color.a);
+        Assert.Equal(dn.NightFog, dn.SkyFog.color);
+
+        // A change started from a Set state runs the full four seconds, like one started from a
+        // finished transition, in both directions.
+        FullChange(dn, DayNightStatus.Day);
+        Near(dn.DayFog, RenderSettings.fogColor, 0.02f);
+        FullChange(dn, DayNightStatus.Night);
+        Near(dn.NightFog, RenderSettings.fogColor, 0.02f);
         Game.NoErrors();
     }
 
@@ -140,6 +177,14 @@
         Assert.Equal(DayNightStatus.Day, dn.Status);
         Assert.Equal(1, dn.L.intensity);
         Assert.Equal(0, dn.NightSky.color.a);
+
+        // The control is changed many times in a session. Two more round trips must each take the
+        // full four seconds and land on the same values as the first.
+        for (int i = 0; i < 2; i++)
+        {
+            FullChange(dn, DayNightStatus.Night);
+            FullChange(dn, DayNightStatus.Day);
+        }
         Game.NoErrors();
     }
 
@@ -162,6 +207,17 @@
         string full = Fa.faConvert("موتور: با دو لمس دو بار می‌پرد");
         // After ten frames only part of the text has been typed. After two more seconds all of it
         // has.
+        Game.Run("frames 10");
+        Assert.InRange(description.text.Length, 1, full.Length - 1);
+        Game.Run("seconds 2");
+        Assert.Equal(full, description.text);
+
+        // Opening the rides a second time types the description again from the start, rather
+        // than showing the text left from the first visit.
+        Game.Run("click btnHideRides");
+        Game.Run("send MainCamera Execute showMenu");
+        Game.Run("click btnShowRides");
+        Game.Run("send MainCamera Execute showRides");
         Game.Run("frames 10");
         Assert.InRange(description.text.Length, 1, full.Length - 1);
         Game.Run("seconds 2");
@@ -224,10 +280,32 @@
         // Setting 0 is expected to show on the slider at once, even with animation on.
         bar.Value = 0;
         Assert.Equal(0, bar.Progress.value);
-        Game.NoErrors();
-    }
-
-    /// <summary>The game-over clock fills in real time (the game is stopped), holds on Pause, fires once, restarts when shown again.</summary>
+        Near(Color.red, fill.color);
+
+        // A bar emptied this way animates again when refilled. The slider starts from 0, not from
+        // the 90 it held before.
+        bar.Value = 90;
+        Assert.Equal(0, bar.Progress.value);
+        EngineHost.Step(5);
+        Assert.InRange(bar.Progress.value, 1, 89);
+        EngineHost.RunSeconds(2);
+        Assert.Equal(90, bar.Progress.value);
+        Near(new Color(0.1f, 0.9f, 0, 1), fill.color);
+
+        // Going down is animated as well, and it settles on the value exactly. At 40 the
+        // two-colour fill is (0.6, 0.4, 0) and the caption shows the settled value.
+        bar.Value = 40;
+        Assert.Equal(90, bar.Progress.value);
+        EngineHost.Step(5);
+        Assert.InRange(bar.Progress.value, 41, 89);
+        EngineHost.RunSeconds(2);
+        Assert.Equal(40, bar.Progress.value);
+        Near(new Color(0.6f, 0.4f, 0, 1), fill.color);
+        Assert.Equal("% 40", bar.Caption.text);
+        Game.NoErrors();
+    }
+
+    /// <summary>The game-over clock fills in real time (the game is stopped), holds on Pause, fires once, and restarts and fires again each time it is shown.</summary>
     [Fact]
     public void ClockControl_FillsInRealTime()
     {
@@ -259,6 +337,27 @@
         go.SetActive(false);
         go.SetActive(true);
         Assert.Equal(0, clock.Clock.fillAmount);
+        // The restarted clock fills in real time again, with timeScale still 0, and fires OnFill a
+        // second time.
+        EngineHost.RunSeconds(0.5f);
+        Assert.InRange(clock.Clock.fillAmount, 0.45f, 0.55f);
+        Assert.Equal(1, fills);
+        EngineHost.RunSeconds(0.6f);
+        Assert.Equal(1, clock.Clock.fillAmount);
+        Assert.Equal(2, fills);
+        // Hidden halfway through a third run and shown again, it starts over from empty. The run
+        // cut short fires nothing, and the full one that follows fires once.
+        go.SetActive(false);
+        go.SetActive(true);
+        EngineHost.RunSeconds(0.5f);
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal(0, clock.Clock.fillAmount);
+        Assert.Equal(2, fills);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(1, clock.Clock.fillAmount);
+        Assert.Equal(3, fills);
+        Game.NoErrors();
     }
 
     [Fact]
@@ -295,6 +394,23 @@
         Assert.True(clock.Back02.activeSelf);
         // The expected ChangedStatus order is Active on enable, then Disable, then Fill.
         Assert.Equal(new[] { State.Active, State.Disable, State.Fill }, events);
+        // A second use runs the same course. The action runs again with the button in use, the
+        // clock fills over the one-second use, and the cool-down ends Active again. ChangedStatus
+        // repeats Disable then Fill, with no second Active.
+        clock.btn.onClick.Invoke();
+        Assert.Equal(new[] { true, true }, order);
+        Assert.False(clock.btn.interactable);
+        Assert.False(clock.Back01.activeSelf);
+        EngineHost.RunSeconds(0.5f);
+        Assert.InRange(clock.ImageToClock.fillAmount, 0.45f, 0.55f);
+        EngineHost.RunSeconds(0.6f);
+        Assert.Equal(State.Disable, clock.CurrentState);
+        Assert.False(clock.btn.interactable);
+        EngineHost.RunSeconds(2.1f);
+        Assert.Equal(State.Active, clock.CurrentState);
+        Assert.True(clock.btn.interactable);
+        Assert.True(clock.Back02.activeSelf);
+        Assert.Equal(new[] { State.Active, State.Disable, State.Fill, State.Disable, State.Fill }, events);
         // SetDisable empties the clock image and makes the button non-interactive at once.
         clock.SetDisable();
         Assert.Equal(0, clock.ImageToClock.fillAmount);
@@ -303,7 +419,7 @@
         Game.NoErrors();
     }
 
-    /// <summary>FadeControl fades in after its delay, stays, fades out, reporting both; it and FadeOut hold while time is stopped.</summary>
+    /// <summary>FadeControl fades in after its delay, stays, fades out, reporting both; it and FadeOut hold while time is stopped and repeat when shown again.</summary>
     [Fact]
     public void Fades_InThenOut()
     {
@@ -352,9 +468,29 @@
         EngineHost.RunSeconds(0.6f);
         Assert.Equal(new[] { FadeType.FadeOut, FadeType.FadeIn, FadeType.FadeOut }, seen);
         Assert.InRange(image.color.a, -0.02f, 0.02f);
-    }
-
-    /// <summary>FadeControl and FadeIn: StartFadeOut fades a shown element out after DelayVisible; one disabled before that fades in again first.</summary>
+
+        // Shown again, both run the same course a second time. The text fades out over a second,
+        // and the image waits out its delay, fades in, stays and fades out.
+        a.SetActive(false);
+        b.SetActive(false);
+        a.SetActive(true);
+        b.SetActive(true);
+        Assert.Equal(0, image.color.a);
+        EngineHost.RunSeconds(0.4f);
+        Assert.Equal(0, image.color.a);
+        Assert.InRange(text.color.a, 0.55f, 0.65f);
+        // At 1.1 seconds the text is done and reports again. The image is 0.6 into its fade-in.
+        EngineHost.RunSeconds(0.7f);
+        Assert.Equal(new[] { FadeType.FadeOut, FadeType.FadeIn, FadeType.FadeOut, FadeType.FadeOut }, seen);
+        Assert.InRange(text.color.a, -0.02f, 0.02f);
+        Assert.InRange(image.color.a, 0.55f, 0.65f);
+        // At 3.6 seconds the image has reported FadeIn and FadeOut a second time.
+        EngineHost.RunSeconds(2.5f);
+        Assert.Equal(new[] { FadeType.FadeOut, FadeType.FadeIn, FadeType.FadeOut, FadeType.FadeOut, FadeType.FadeIn, FadeType.FadeOut }, seen);
+        Assert.InRange(image.color.a, -0.02f, 0.02f);
+    }
+
+    /// <summary>FadeControl and FadeIn: StartFadeOut fades a shown element out after DelayVisible; one disabled before that fades in again first; one faded out comes back when enabled again.</summary>
     [Fact]
     public void Fades_StartFadeOutAndReenable()
     {
@@ -380,6 +516,16 @@
             Assert.InRange(image.color.a, 0.5f, 0.7f);
             EngineHost.RunSeconds(2);
             Assert.InRange(image.color.a, -0.02f, 0.02f);
+            // Once it has faded out, enabling it again brings it fully back in over the same 1.1
+            // seconds as the first time. A new StartFadeOut then takes it out within DelayVisible
+            // plus the fade.
+            go.SetActive(false);
+            go.SetActive(true);
+            EngineHost.RunSeconds(1.1f);
+            Assert.InRange(image.color.a, 0.95f, 1f);
+            fade.StartFadeOut();
+            EngineHost.RunSeconds(1.3f);
+            Assert.InRange(image.color.a, -0.02f, 0.02f);
         }
     }
 
@@ -411,6 +557,11 @@
         t.rectTransform.sizeDelta = new Vector2(400, 100);
         RTLText.CRTL(t, " کتاب مدادها دفتر ");
         Assert.Equal(Fa.faConvert("کتاب مدادها دفتر"), t.text);
+        // The same Text narrowed again wraps the six words into the same two lines as before,
+        // with nothing left from the single-line call.
+        t.rectTransform.sizeDelta = new Vector2(140, 100);
+        RTLText.CRTL(t, "سلام سلام سلام دوستان عزیز ما");
+        Assert.Equal(Fa.faConvert("سلام سلام سلام") + "\r\n" + Fa.faConvert("دوستان عزیز ما"), t.text);
     }
 
     [Fact]
@@ -432,6 +583,13 @@
         // showFP writes a whole number, while HUDFPS writes two decimals followed by " FPS".
         Assert.Equal("60", fp.FPS.text);
         Assert.Equal("60.00 FPS", hud.txt.text);
+        // Hidden for a second and shown again, both counters settle on 60 once more.
+        go.SetActive(false);
+        EngineHost.RunSeconds(1);
+        go.SetActive(true);
+        EngineHost.RunSeconds(2.1f);
+        Assert.Equal("60", fp.FPS.text);
+        Assert.Equal("60.00 FPS", hud.txt.text);
         Game.NoErrors();
     }
 }
